A video ad's result can be credited to the wrong reward. If a second rewarded ad is requested before the first one reports back, the first result is recorded as the second ad's kind, or with the second timer's speed-up type. A speed-up requested without a timer also reuses the type left by an earlier speed-up.

Each result should count only for the ad it belongs to, so players get the reward they earned. A speed-up without a timer should still play its ad but record an empty type. A finished daily reward view should no longer store a leftover speed-up type.

Both Show methods describe the running ad through private static fields. ShowSpeedUpVideoAd sets videoAdType and, when it has a timer, speedUpType. ShowDailyRewardVideoAd sets only videoAdType. Both then pass the same HandleShowResult method to GameManager.Instance.WatchVideoAd. When a result arrives, HandleShowResult reads the fields as they are at that moment, not as they were when its ad was requested. The comment above the fields admits that a second Show call overwrites the first one's type.

That matters whenever two requests overlap. I have not confirmed how WatchVideoAd treats a request made while a video is running, but it probably either rejects it with ShowResult.Failed or queues it. In both cases the second request has already changed the fields, so the first video's result is read against the wrong context. The player then finishes one ad and is credited for another.

Take a speed-up ad for a timer whose type is, say, "Building", followed by a daily reward request before the first result. When the speed-up finishes, the present code sees VideoAdType.DailyReward and writes "Building" under "videoAdDailyReward". The speed-up key stays absent, and a daily reward flag exists for a video that was not watched for it. With the new code, the same result writes "Building" under "videoAdSpeedupType", and the daily key is written only if the daily ad itself finishes. Two overlapping speed-ups go wrong in a similar way today: the first result is stored with the second timer's type.

The missing timer is a second route to the same stale state. ShowSpeedUpVideoAd tolerates a null timer, but it then leaves speedUpType untouched. After a "Building" speed-up, a finished ad without a timer stores "Building" again. I start from string.Empty in a local variable and replace it only when there is a timer, so that case now stores an empty string. I still play the ad, because the method accepts null today and refusing would be a larger change for its caller. Whatever reads the key probably already meets a missing type, since the field is null until the first speed-up with a timer, but that reader should be checked against an empty value.

The cure is to tie the context to the request. Each Show method passes a lambda that captures its own type and value and hands them to HandleShowResult together with the result. I considered a flag that blocks a second Show call while an ad is pending. However, that would need a dependable reset, and a callback that never arrives would lock out every later ad. Saving and restoring the static fields would still depend on the order in which results arrive. With captured values that order no longer affects which kind or type a result carries, and the three fields can go.

HandleShowResult then needs a local playerPrefsString. The present code keeps the previous key when the type is Default, which only makes sense with a lasting field. Neither Show method passes Default, so I return early for any type without a key instead of guessing one. The daily request passes string.Empty as its value, because today it stores whatever speed-up type happens to be left over. I name the parameter rewardValue, since it is a speed-up type for only one of the two kinds.

One limit remains. Two overlapping ads of the same kind still share one PlayerPrefs key, so a later skipped or failed view can remove the key that an earlier finished one wrote. Separating those would need a different stored layout, which I leave alone. The key names and the public signatures stay as they are, so UISpeedUpItems can keep passing timerPressed and UIDailyRewardsModal can keep calling its method without arguments.

A test should capture the callbacks handed to WatchVideoAd and invoke them out of step with the requests. It should start a speed-up and then a daily ad, finish only the first, and check that "videoAdSpeedupType" holds the first timer's type while "videoAdDailyReward" is absent. A second case should run a speed-up with a timer, then one with null, and expect an empty stored value. A third should finish a daily ad after a speed-up and expect the daily key to be present but empty.

@@ -1,8 +1,8 @@
 /*
  * Runs rewarded video ads and keeps their outcome in PlayerPrefs so a reward can be granted later.
- * ShowSpeedUpVideoAd and ShowDailyRewardVideoAd record which kind of ad is running in static
- * fields, clear that kind's PlayerPrefs key and ask GameManager to play the video with
- * HandleShowResult as the callback. A finished view writes the key, and CheckForVideoAdsCallback
+ * ShowSpeedUpVideoAd and ShowDailyRewardVideoAd clear their kind's PlayerPrefs key and ask
+ * GameManager to play the video, with a callback that hands that ad's own type and value to
+ * HandleShowResult. A finished view writes the key, and CheckForVideoAdsCallback
  * later grants the matching reward when it sees the key. The cooldown helpers compare
  * server-adjusted UTC time against the last view and the configured interval.
  */
@@ -22,7 +22,9 @@
 
     public static void ShowSpeedUpVideoAd(QueueTimer timer)
     {
-        videoAdType = VideoAdType.SpeedUp;
+        // The type belongs to this ad alone. Without a timer it stays empty, so the type of an
+        // earlier speed-up is never credited again.
+        string speedUpType = string.Empty;
         if (timer != null)
         {
             speedUpType = timer.GetVideAdStringType();
@@ -35,43 +37,40 @@
             PlayerPrefs.DeleteKey(videoAdSpeedupKey);
         }
 
-        GameManager.Instance.WatchVideoAd(HandleShowResult);
+        // The callback carries this ad's context, so a later Show call cannot change it.
+        GameManager.Instance.WatchVideoAd(result => HandleShowResult(result, VideoAdType.SpeedUp, speedUpType));
     }
 
     public static void ShowDailyRewardVideoAd()
     {
-        videoAdType = VideoAdType.DailyReward;
-
         if (PlayerPrefs.HasKey(videoDailyKey))
         {
             PlayerPrefs.DeleteKey(videoDailyKey);
         }
 
-        GameManager.Instance.WatchVideoAd(HandleShowResult);
+        // The daily reward has no speed-up type, so only the presence of its key matters.
+        GameManager.Instance.WatchVideoAd(result => HandleShowResult(result, VideoAdType.DailyReward, string.Empty));
     }
-
-    /// <summary>
-    /// Shared static state between the Show methods and HandleShowResult. Only one ad's context is
-    /// held at a time, so a second Show call overwrites the first one's type.
-    /// </summary>
-    private static string speedUpType;
-	private static string playerPrefsString;
-    private static VideoAdType videoAdType;
 
     public const string videoDailyKey = "videoAdDailyReward";
     public const string videoAdSpeedupKey = "videoAdSpeedupType";
 
-    private static void HandleShowResult(ShowResult result)
+    private static void HandleShowResult(ShowResult result, VideoAdType adType, string rewardValue)
     {
-        // Chooses the PlayerPrefs key from the ad type set by the last Show call. The Default type
-        // leaves the previous key in place.
-        if (videoAdType == VideoAdType.SpeedUp)
+        // Chooses the PlayerPrefs key from the type of the ad that this result belongs to. Any
+        // other type has no key, so its result is not recorded.
+        string playerPrefsString;
+        if (adType == VideoAdType.SpeedUp)
         {
             playerPrefsString = videoAdSpeedupKey;
         }
-        else if (videoAdType == VideoAdType.DailyReward)
+        else if (adType == VideoAdType.DailyReward)
         {
             playerPrefsString = videoDailyKey;
+        }
+        else
+        {
+            return;
         }
 
         switch (result)
@@ -79,7 +78,7 @@
             case ShowResult.Finished:
                 // Only a finished view leaves a key behind. Skipped and failed views both remove
                 // it, so no reward is collected for them.
-                PlayerPrefs.SetString(playerPrefsString, speedUpType);
+                PlayerPrefs.SetString(playerPrefsString, rewardValue);
                 break;
             case ShowResult.Skipped:
                 if (PlayerPrefs.HasKey(playerPrefsString))
